Closing the progress window during an installation is fragile. After a confirmed cancel, the window's thread sleeps until all tasks are counted, and the form can be gone before the last help worker has posted its final message, which then fails. A task finishing while the question is on screen can also close the form beneath it. Make closing reliable: ask once, hide on yes, stay responsive, and finish closing only after every task has reported its end. A confirmed close, including one from Windows ending the session, may therefore be refused at first and complete later.

The window has two jobs when it closes: tell the running tasks to stop, and outlive them, because they report to it. The comment above `OnClosing` promises exactly that, saying no worker reports to a form that is gone. I read the present lines against that promise, and it does not quite hold.

The cause is the order of two steps in the worker delegate. A worker first raises `completeTaskCount` with `Interlocked.Increment`, and only then, if the result equals `taskCount`, calls `BeginInvoke` to post `Close`. Meanwhile `OnClosing` sits in a loop that sleeps 50 milliseconds at a time until `completeTaskCount < taskCount` is false. The count is what releases the window, yet the worker still needs the window after it has counted itself.

Take one help worker and no toolbox work, so `taskCount` is 1. The user closes the window and answers yes, and the loop sees 0 < 1 and sleeps. The worker finishes and raises the count to 1. If the UI thread wakes at that moment, it sees 1 < 1, which is false, leaves the loop, and lets the form close. The worker then calls `BeginInvoke` on a form whose handle is gone, which throws `InvalidOperationException` on a plain thread with nothing around it to catch it. That takes the process down. The window for this is narrow, but nothing in the code rules it out.

It does not even need a confirmed cancel. If the last worker has raised the count but not yet posted, a click on the close button finds nothing running, asks nothing and closes straight away. The worker is then left with the same failing call.

The second weakness is the question itself. A message box handles messages while it is open, so a `Close` posted by the last worker runs inside the `OnClosing` that is still waiting for an answer. With the count at 1 of 1, the inner call skips the question and closes the form underneath the box. When the outer call resumes, it works on a form that has already gone, and an answer of no sets `e.Cancel` for nothing.

The rule I want is simple: a task counts as finished only when the UI thread has taken in its last message. So the worker no longer touches the count. It posts `FinishTask`, and that method does the counting. As long as a worker has not posted, the count stays below the total and the form refuses to go away. Once it has posted, that thread needs nothing more from the form. Messages the worker posted earlier are also handled before its end is counted, since they are in the queue ahead of it.

That choice rules out the sleeping loop. If counting happens on the UI thread and `OnClosing` blocks that same thread, the count can never move and the window hangs forever. The two have to change together. I considered pumping messages by hand inside the loop, but that invites nested closes, and it still could not wait for toolbox work that sits further down the same call stack. The present code already concedes that case with `installingToolboxes`: it hides, refuses the close, and leaves the rest to `AddToolboxes`.

So I make that special case the general one. After a yes, `OnClosing` sets `closeConfirmed` and `cancel`, hides the form, and refuses the close if anything is still running. The last task to finish calls `Close` again, and that second pass finds nothing running and goes through. Both `isClosed` and `installingToolboxes` lose their purpose, because the count alone says whether the form may go, whichever kind of task is outstanding.

Running the first example again: the user confirms with the count at 0 of 1, the form hides and the close is refused. The worker notices the flag or simply completes, then posts `FinishTask`. The UI thread raises the count to 1, sees 1 == 1 and calls `Close`. There is no moment at which the form can disappear between the worker's end and its post.

The message box needs its own flag. While `askingToClose` is set, `FinishTask` still counts but does not call `Close`, and any other close that arrives is refused. When the box returns, `OnClosing` looks at the count afresh. Suppose the last task ends while the question is up and the user then answers no. Today the form has already been closed beneath the box. Now the form stays until the answer, finds 1 of 1, and closes in order, which is what finishing the installation would have done anyway. If work is still running, no keeps the form open just as it does now.

With both kinds of task, say one help worker plus the toolboxes, the total is 2. The worker's post may be handled while the toolbox work pumps messages, giving 1 of 2, or after it. In either order the form closes only at 2. `AddToolboxes` runs on the UI thread, so it can call `FinishTask` directly, and with no help workers that single call still makes 1 == 1 and closes at once. With no tasks at all the total is 0, 0 < 0 is false, and a close still goes through without a question.

There is one visible consequence. A confirmed close no longer completes inside the same call. For the close button this makes no difference to the user, since the window hides at once either way. When Windows ends the session, though, the first request is turned down while tasks wind down, where a wait on help workers used to hold it and then let it pass. I accept that, because blocking is what makes the race possible, and the toolbox path already behaves this way. Since the program runs the form through `Application.Run(new Progress(parameters))`, hiding does not end the message loop; it ends when the form finally closes.

I leave the count as a plain integer, because only the UI thread changes or reads it now. The comment on `DoWork` explains the early total in terms of a worker comparing its own count, which stops being true, so it has to name the new readers. A worker that throws before it posts is no better handled than today; that is a separate question and probably belongs with the workers themselves.

A test should drive the form with a worker held on an event. Confirming a close must hide the form, set `Cancel` and leave the handle alive; releasing the worker must then close it. A second case should let the last task end while the question is up and check that the form survives until the answer, whichever it is. A third should close repeatedly after a yes and check that the question does not come back. For the toolbox mix, the point to pin is that the form stays at 1 of 2 and goes at 2, in both orders.

@@ -21,52 +21,59 @@
 		// Class data members
 		int taskCount;
 		private InstallerParameters parameters;
-		bool isClosed;
+		// Changed and read on the UI thread only, see FinishTask
 		int completeTaskCount;
 		bool cancel;
 		int tasksCount;
 		int completeTasksCount;
-		bool installingToolboxes;
-
-		/// <summary>
-		/// Closing while work is still running asks to confirm. On yes, the window hides and waits
-		/// until every worker has counted itself done, so no worker reports to a form that is gone.
+		// True while OnClosing waits for the answer to its question
+		bool askingToClose;
+		// Set once closing has been agreed to; the last task to finish then closes the hidden form
+		bool closeConfirmed;
+
+		/// <summary>
+		/// Closing while work is still running asks to confirm. On yes, the window hides but stays
+		/// alive until FinishTask has counted every task and closes it for good, so no worker
+		/// reports to a form that is gone.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// Return if clearing thread
-			if (isClosed)
+			// Ask only once: refuse a close that arrives while the question is up, or after a yes
+			// while tasks are still running
+			if (askingToClose || (closeConfirmed && completeTaskCount < taskCount))
+			{
+				e.Cancel = true;
 				return;
+			}
 
 			// Display a question to cancel installation if not complete
+			// The message box handles posted messages, so tasks can finish while it is up.
+			// FinishTask then leaves the closing to this method.
+			askingToClose = true;
 			if (completeTaskCount < taskCount &&
 				MessageBox.Show("An installation task is still in progress. Are you sure you want to cancel this installation?",
 						"ComponentPro Installer", MessageBoxButtons.YesNo) == DialogResult.No)
 			{
-				// Cancelling the event keeps the form open and the work going.
-				e.Cancel = true;
+				// Cancelling the event keeps the form open and the work going. If the last task
+				// finished behind the question, the form closes as it would have without it.
+				if (completeTaskCount < taskCount)
+					e.Cancel = true;
 			}
 			else
 			{
 				// Cancel all threads
+				closeConfirmed = true;
 				cancel = true;
 
-				// Clear the thread
+				// Hide at once, whether or not tasks are still winding down
 				this.Hide();
-				// A close that the toolbox work's message pumping takes in on this thread cannot wait
-				// for that work here: the form stays hidden, and AddToolboxes closes it when done.
-				if (installingToolboxes)
-				{
+
+				// Tasks are counted on this thread, so waiting for them here would never end.
+				// The form stays hidden, and FinishTask closes it after the last one.
+				if (completeTaskCount < taskCount)
 					e.Cancel = true;
-					return;
-				}
-				// Set during the wait so that the Close a finishing worker posts back returns
-				// early here instead of asking the question again.
-				isClosed = true;
-				while (completeTaskCount < taskCount)
-					Thread.Sleep(50);
-				isClosed = false;
-			}
+			}
+			askingToClose = false;
 
 			base.OnClosing(e);
 		}
@@ -153,20 +160,34 @@
 			// The toolbox task was already counted in DoWork
 
 			// Beging install
-			installingToolboxes = true;
+			// A close confirmed while this runs only hides the form, as this task is not counted yet
 			ToolBoxInstaller.InstallToolboxes(this, parameters);
-			installingToolboxes = false;
 
 			// Complete task and close
 			// With no help workers this makes 1 == 1, so the form closes as soon as the toolboxes
 			// are done.
-			if (Interlocked.Increment(ref completeTaskCount) == taskCount)
+			FinishTask();
+		}
+
+		/// <summary>
+		/// Counts one finished task and closes the form after the last one. Must run on the UI
+		/// thread: a help worker posts it as its very last message, so the form cannot close while
+		/// a worker still has something to post.
+		/// </summary>
+		private void FinishTask()
+		{
+			completeTaskCount++;
+
+			// Do not close the form underneath an open question. OnClosing looks at the count
+			// again once the question is answered.
+			if (completeTaskCount == taskCount && !askingToClose)
 				this.Close();
 		}
 
 		/// <summary>
 		/// Starts one thread per worker. The task count is set from the list, plus the toolbox task,
-		/// before any thread starts, so a fast worker cannot compare its count against a total that is still growing.
+		/// before any thread starts, so FinishTask and OnClosing never compare the finished tasks
+		/// against a total that is still growing.
 		/// </summary>
 		private void DoWork(IList<InstallerWorker> workers)
 		{
@@ -191,11 +212,11 @@
 					// Start the worker
 					info.worker(this, parameters);
 
-					// Complete task and close
-					// This runs on a worker thread, so Close is posted to the UI thread rather
-					// than called here.
-					if (Interlocked.Increment(ref completeTaskCount) == taskCount)
-						this.BeginInvoke((ThreadStart)Close);
+					// Report the end of this task
+					// This runs on a worker thread, so the task is counted on the UI thread rather
+					// than here. The form stays alive until that count is made, which keeps this
+					// last post safe.
+					this.BeginInvoke((ThreadStart)FinishTask);
 				};
 
 				// Start
